Asking the server for the PUBG info is fire and forget today: the caller sends the request and this class gives it no way to learn that the answer has arrived and been applied. A screen that wants to act once, on fresh data, has to find that out some other way. Let a caller optionally be told, one time, after the next info message has reached PUBGMode. Asking again with the same callback while it still waits must not make it run twice, and a caller that goes away early must be able to withdraw. The plain argument-free request must keep working as it does.

The request and its answer are two unrelated halves here. request1 writes the message with Proto.Module_130.write_130_1, sends it on AppNet.gameNet and returns. Later Fun_130_1 reads the payload, hands it to PUBGMode through UpdateInfo and ends. Nothing ties the second to the first, so whoever sent the request has no point in this class at which to say "now the data is here".

PUBGMode probably announces its own updates to views in some general way, and that remains the right tool for a view that redraws on every change. It doesn't fit a caller that wants to do one thing after one request, because that caller would have to subscribe, recognise the right update and unsubscribe again. This class both sends the request and handles the reply, so it is the natural place to offer a one-time notice.

The simplest shape is a second request1 that takes an Action, plus one delegate field holding whoever is waiting. PUBGView calls request1 with no arguments, and that method stays as it is, so the existing call compiles and sends exactly what it does now. I prefer an overload to an optional parameter because the current signature survives intact, including for anything that converts the method to a delegate.

I considered passing the parsed PubgInfoMsg_130_1 to the callback and decided against it. Every handler's job is to feed PUBGMode, and giving callers the raw message would open a second route to the same data. A callback without arguments, run after UpdateInfo, tells the caller that PUBGMode has the new state and leaves it to read from there.

Order matters in two spots. The callback has to be registered before the send, so that even an immediate answer finds it. On arrival, the field has to be emptied before the callbacks run. If a callback asks for the info again and passes itself, that new registration then belongs to the next message and isn't wiped out by the cleanup of the current one. The price of registering first is that if the send throws, the callback stays registered until the next info message or a cancel, which I find acceptable.

Repeated requests need care. A screen opened twice before the answer comes would otherwise queue the same method twice. Taking the callback out before adding it again keeps a single entry, and removing a delegate that isn't there is harmless. This relies on delegate equality: the same method on the same object counts as one, while two separately created capturing lambdas count as two. A caller that goes away before the answer also needs a way out, so cancelRequest1 drops the callback by the same equality. It does not stop a callback already being run for the message in progress, since that list has been taken by then.

Take a caller that passes a method Refresh and then passes it again before any answer. Under the present code there is nowhere to pass it: two requests go out, two info messages probably come back, and UpdateInfo runs for each with no further effect here. With the new code the same two requests go out, the first message runs UpdateInfo and then Refresh once, and the second runs only UpdateInfo. If Refresh is cancelled before the first message, it never runs. For a plain request1() with nobody waiting, the field is null, the notifying method returns at once, and the handler does just what it does today.

One limit belongs in the comments. The request carries no arguments, and I see nothing to match an answer to a particular request, so any 130_1 message releases everyone waiting, including one sent because of another caller's request or pushed by the server. Since each such message goes to UpdateInfo first, PUBGMode has been updated by then, which is what the waiting caller cares about. If no message ever comes, the callback simply keeps waiting; I add no timeout, because this class has no clock to build one on.

A test should pin down that a callback runs after UpdateInfo and not before, that it runs once across two messages, that registering it twice still gives one run, that cancelling prevents it, and that a callback which requests again from inside itself is called on the following message. A null callback should behave like the plain request, which it does because combining null into the delegate changes nothing.

@@ -2,7 +2,8 @@
  * Routes PUBG network messages into PUBGMode: NetListener binds five command ids on AppNet.main,
  * and each handler parses the payload stream into its Proto message before passing it to one
  * PUBGMode update method. request1 builds the outgoing request with the Proto writer and sends it
- * on AppNet.gameNet.
+ * on AppNet.gameNet. A caller may hand request1 a callback, which runs once after the next 130_1
+ * message has been passed to PUBGMode.
  */
 namespace Assets.Scripts.com.game.module.pubg
 {
@@ -10,15 +11,22 @@
     using global::com.game.module.test;
     using global::com.net;
     using global::com.net.interfaces;
+    using System;
     using System.IO;
 
     public class PUBGControl : BaseControl<PUBGControl>
     {
+        /// <summary>
+        /// Callbacks waiting for the next 130_1 message; null when nobody waits.
+        /// </summary>
+        private Action infoWaiters;
+
         private void Fun_130_1(INetData data)
         {
             Proto.PubgInfoMsg_130_1 msg = new Proto.PubgInfoMsg_130_1();
             msg.read(data.GetMemoryStream());
             Singleton<PUBGMode>.Instance.UpdateInfo(msg);
+            this.NotifyInfoWaiters();
         }
 
         private void Fun_130_2(INetData data)
@@ -50,6 +58,21 @@
         }
 
         /// <summary>
+        /// Empties the list before running it, so a callback that requests again waits for the
+        /// following message.
+        /// </summary>
+        private void NotifyInfoWaiters()
+        {
+            Action waiters = this.infoWaiters;
+            if (waiters == null)
+            {
+                return;
+            }
+            this.infoWaiters = null;
+            waiters();
+        }
+
+        /// <summary>
         /// Each command id has exactly one handler, so a message is fully read before PUBGMode sees
         /// it.
         /// </summary>
@@ -70,5 +93,26 @@
             MemoryStream p = Proto.Module_130.write_130_1();
             AppNet.gameNet.send(p);
         }
+
+        /// <summary>
+        /// Sends the same request and runs onInfo once, after PUBGMode has taken the next 130_1
+        /// message, whichever request that message answers. A callback that is already waiting is
+        /// not added a second time.
+        /// </summary>
+        public void request1(Action onInfo)
+        {
+            this.infoWaiters -= onInfo;
+            this.infoWaiters += onInfo;
+            this.request1();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to request1 that has not run yet. The request itself is not
+        /// recalled.
+        /// </summary>
+        public void cancelRequest1(Action onInfo)
+        {
+            this.infoWaiters -= onInfo;
+        }
     }
 }
